A car attribute row for old data shows its current value and its maximum as two plain labels, and nothing marks the point where the value has reached the maximum. Players have to compare the numbers themselves to see that further adjusting is pointless. Make the value stand out in a different colour once it is at its maximum, and return it to normal otherwise.

The Show overload that takes addNum and pref writes both numbers with the "0.00" format, one into label_count and one into label_pref, and hides the second label when pref is exactly 0. It never relates the two values to each other. A row with addNum 10 and pref 10 therefore looks the same as one with addNum 3.456 and pref 10, apart from the digits. The player adjusting attributes needs exactly that distinction, and this method already holds both numbers, so the row can make it without any caller doing more.

I want to tint label_count rather than add text. A "maxed" wording would need a new localized key, and I can't count on one existing. Reusing one of the arrow icons would blur their meaning, since the comment on bIsOld ties arrows to new data. UILabel carries a color of its own, so the only thing to look after is the colour designers gave the label. I read that once in OnInit and go back to it instead of hard-coding a normal colour. This assumes that label_count exists in the prefab and that OnInit probably runs once per row, before any highlight is applied.

The comparison deserves some care because the player sees two decimals. With addNum 9.996 and pref 10, both are formatted as "10.00" today, yet a bare addNum >= pref is false, so the row would read as full and stay untinted. I therefore count the value as at maximum when it is greater than or equal to pref, or when both format to the same text. With that, 9.996 against 10 gets the highlight colour, 3.456 against 10 keeps the normal one, and 12 against 10 is highlighted as well. A pref of 0 has its label hidden, so there is no maximum on screen to reach; only a pref above 0 may trigger the highlight, otherwise every such row with a positive value would light up.

Rows are reused, so a highlight must not outlive the data that caused it. The old-data Show assigns the colour on every call, in both directions, which covers a value dropping from 10 to 8. A row could also be switched to the other style while highlighted, so SetStyle puts the normal colour back before new data arrives. UICarAdjustWrap keeps one item in each style and calls SetStyle and Show with the arguments they take now, so it needs no change. The label texts, the hiding of label_pref and the final SetState(true) stay as they are.

A test should pin down the colour for a value below, equal to and above the maximum, for 9.996 against 10, and for 9.99 against 10, which must stay normal. It should also cover pref 0, a full row shown again with a lower value, and a full row passed through SetStyle. The exact highlight shade is my choice, and it still has to be checked against the panel background.

@@ -28,6 +28,14 @@
     /// label, false is for new data with arrows.
     /// </summary>
     bool bIsOld;
+    /// <summary>
+    /// Color of the value label once an old-data value has reached its max.
+    /// </summary>
+    static readonly Color maxCountColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Color the value label has in the prefab, read in OnInit and used for every other value.
+    /// </summary>
+    Color normalCountColor;
 
     public UICarAdjustItem(Transform tranf) : base(tranf)
     {
@@ -65,6 +73,7 @@
         UIUtils.SetActive(obj_check, false);
         UIUtils.SetActive(obj_unCheck, false);
         collider.enabled = false;
+        normalCountColor = label_count.color;
         SetState(false);
     }
 
@@ -76,6 +85,8 @@
     public void SetStyle(int index, bool bIsOld)
     {
         this.bIsOld = bIsOld;
+        // A reused row must not carry the max highlight over into its next style.
+        label_count.color = normalCountColor;
         // The index is written after a literal 0, so index 2 gives key "Garage_upinfo_carAttri02"
         // and index 10 gives "Garage_upinfo_carAttri010".
         UIUtils.SetText(label_name, string.Format("Garage_upinfo_carAttri0{0}", index));
@@ -171,12 +182,31 @@
         UIUtils.SetActive(label_pref, true);
         UIUtils.SetData(label_count, Language.ValueForKey("EFacadeSlot_slot_add", new object[1] { addNum.ToString("0.00") }));
         UIUtils.SetData(label_pref, Language.ValueForKey("EFacadeSlot_slot_max", new object[1] { pref.ToString("0.00") }));
+        // The color is set on every call, so a value that drops below the max loses the highlight.
+        label_count.color = IsAtMax(addNum, pref) ? maxCountColor : normalCountColor;
         // A pref of exactly 0 hides the max label that was just filled in.
         if (pref == 0)
         {
             UIUtils.SetActive(label_pref, false);
         }
         SetState(true);
+    }
+
+    /// <summary>
+    /// 是否已达到最大值
+    /// </summary>
+    /// <param name="addNum"></param>
+    /// <param name="pref"></param>
+    /// <returns></returns>
+    bool IsAtMax(float addNum, float pref)
+    {
+        // Without a positive max there is nothing to reach.
+        if (pref <= 0)
+        {
+            return false;
+        }
+        // Values that read the same at two decimals count as reached, so 9.996 of 10 is at max.
+        return addNum >= pref || addNum.ToString("0.00") == pref.ToString("0.00");
     }
 
     /// <summary>
